The property dialog reports stale and misleading edits to whoever handles Update. Each property keeps only its first change, so editing Title from "A" to "B" and then to "C" still reports "B" as the new value. Editing a value back to what it was still counts as a change and still marks the form dirty. Nested properties that share a label, such as Width under two different expandable properties, overwrite one another. The dialog should report, for each property, its original value and its latest value. Edits that were undone should disappear from the report.

Today PGrid_PropertyValueChanged does two things whenever the grid reports an edit. It sets _IsDirty to true without condition. Then, if the dictionary has no entry under e.ChangedItem.Label, it adds a PropertyTracker holding e.OldValue and e.ChangedItem.Value. When an entry already exists, nothing happens. The comment on _PropertyChanged says this outright: editing Title from "A" to "B" and then to "C" leaves PreviousValue "A" and NewValue "B". The ContainsKey check exists only to avoid a duplicate-key exception. It was never a deliberate choice to keep the first new value.

That result is wrong for everyone who reads the dictionary. The tree view code subscribes to OnSelectedObjectUpdate and receives ChangedProperties. A handler that applies NewValue to a SharePoint item would write "B" while the object in the grid, and the user's screen, show "C". The reflection path does not read the dictionary, so it is unaffected. Anyone who reads ChangedProperties or IsDitry after the dialog closes gets the same stale picture.

There are two smaller faults of the same kind. First, an edit that restores the original value still leaves an entry and still marks the form dirty. A user who changes Title to "B" and then back to "A" has changed nothing, yet subscribers receive Title: "A" → "B". Second, the key is the bare grid label. A PropertyGrid shows expandable sub-properties with their own labels, so Width under Size and Width under some other expandable property both arrive as "Width". The second edit is silently dropped because its key already exists.

The fix I want is this. For each property, the entry keeps the value from before the first edit and moves NewValue forward on every later edit. When a later edit returns the property to that original value, the entry is removed. An edit whose old and new values are equal never creates an entry. The dirty flag then follows the dictionary: it is true only while at least one entry remains.

I thought about keeping the first-change entry and adding a second field for the latest value. That would leave NewValue meaning "the first thing typed", which is of no use, and PropertyTracker would no longer be the same shape that subscribers already read. Updating NewValue in place keeps the type, the constructor and the property names unchanged, so handler code that reads PreviousValue and NewValue needs no change and simply starts getting the right value.

For the comparison I use object.Equals(tracker.PreviousValue, newValue). It handles nulls on either side and uses value equality for boxed value types and strings, which are what the grid mostly edits. For reference types without their own Equals, reverting means putting back the same instance. A fresh but equal-looking object stays recorded. That is the safe way to be wrong: a change gets reported rather than lost.

For the key, I walk up e.ChangedItem.Parent while the parent is a grid item of type Property or ArrayValue, and prefix each parent's label with a dot. Category and Root items stop the walk. A top-level property therefore keeps exactly its label as the key, whether or not the grid is grouped by category, and every key for an ordinary property stays the same. Only nested items change, becoming things like "Size.Width". Today those are the items that collide, so no working lookup loses anything. The tracker's PropertyName gets the same path, so it stays equal to its key. GridItem and GridItemType live in System.Windows.Forms, which the file already imports.

There is an overlap to note. When a nested property is edited, the parent's value changes too, but the grid reports the edit against the child item. The entry lands under "Size.Width" and not under "Size". If the user later edits Size directly as text, a second entry "Size" appears. I leave both, because each is a true record of what the user edited, and merging them would mean guessing at the structure of arbitrary objects.

Load already resets _IsDirty to false. Since the dirty flag now derives from the dictionary, Load should clear the dictionary at the same moment so the two can never disagree. A caller that reuses or re-shows a form instance would otherwise start with old entries and a clean flag. In normal use Load runs once per instance and the dictionary is empty then, so clearing it changes nothing for today's callers. It only makes the invariant explicit.

Two examples. Title edited "A" → "B" → "C": today the dictionary holds Title with PreviousValue "A" and NewValue "B", and IsDitry is true. Afterwards it holds Title with "A" and "C", and IsDitry is true. Title edited "A" → "B" → "A": today it holds Title with "A" and "B", and IsDitry is true. Afterwards the dictionary is empty and IsDitry is false. When Update is clicked, a subscriber still fires but receives an empty ChangedProperties.

Some caller-visible differences should be stated plainly. IsDitry can now go back to false after edits, and it no longer turns true for an edit that left the value equal. ChangedProperties can shrink while the dialog is open, because it is still the live instance handed to subscribers. Nested entries carry dotted keys and dotted PropertyName values. Everything else stays as it is: when and how Update commits, the reflection fallback, the closing DialogResult, and the button state.

Several comments become false and have to be rewritten. The summary on PropertyTracker should describe the path key, the value before the first edit and the value after the latest edit. The _IsDirty comment should say the flag means something differs from the loaded state. The _PropertyChanged comment needs the "C" example, the revert rule and the key format. IsDitry deserves its own short summary saying it follows the dictionary. The handler's summary should describe the new rules in place of the ContainsKey remark.

A test should pin down several cases. A two-step edit ends with the latest NewValue and the original PreviousValue. Reverting removes the entry and clears IsDitry. An edit with equal old and new values leaves the dictionary empty. Two nested properties sharing a child label produce two distinct dotted keys. A top-level property, with or without category grouping, is still keyed by its plain label. It would also help to check that a subscriber's ChangedProperties reflects only the surviving entries when Update is clicked.

The Update flow, the event accessors and the workflow associations dialog stay untouched. The task is only that what the dialog reports matches what the user actually changed.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// One edited property: its grid label, the value before the edit and the value after it.
+        /// One edited property: its grid path (the label for a top-level property), the value it
+        /// held before the first edit and the value it holds after the latest edit.
         /// </summary>
         public class PropertyTracker
         {
@@ -97,7 +98,8 @@
         }
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set on any grid edit and reset to false in Load; exposed read-only through IsDitry.
+        /// True while at least one property differs from the value it had when the form loaded;
+        /// reset to false in Load and exposed read-only through IsDitry.
         /// </summary>
         private bool _IsDirty = false;
         protected override void Dispose(bool disposing)
@@ -191,8 +193,10 @@
         /// </summary>
         private bool _AllowCallUpdate = true;
         /// <summary>
-        /// Keyed by grid label, holding only the first change per label: editing Title from "A" to
-        /// "B" and then to "C" leaves PreviousValue "A" and NewValue "B".
+        /// Keyed by grid path, holding one entry per edited property: editing Title from "A" to
+        /// "B" and then to "C" leaves PreviousValue "A" and NewValue "C", and editing it back to
+        /// "A" drops the entry. Top-level properties are keyed by their label alone; nested ones
+        /// by the labels of their parents and themselves joined with dots, such as "Size.Width".
         /// </summary>
         private Dictionary<string, PropertyTracker> _PropertyChanged = new Dictionary<string, PropertyTracker>();
 
@@ -251,6 +255,10 @@
             set { _AllowCallUpdate = value; }
         }
 
+        /// <summary>
+        /// True only while ChangedProperties holds at least one entry, so edits that are all
+        /// undone leave the form clean.
+        /// </summary>
         public bool IsDitry
         {
             get { return _IsDirty; }
@@ -284,6 +292,8 @@
             // The button starts disabled in InitializeComponent, and this line is the only place
             // that enables it.
             OkayButton.Enabled = _AllowUpdate;
+            // The dirty flag follows the tracked changes, so both start clean together.
+            _PropertyChanged.Clear();
             _IsDirty = false;
         }
 
@@ -364,16 +374,46 @@
         }
 
         /// <summary>
-        /// Marks the form dirty and records the first change for each label; ContainsKey prevents a
-        /// duplicate-key exception on later edits of the same property.
+        /// Tracks each edited property by its grid path. The first edit records the value before
+        /// it; later edits of the same property only move NewValue forward, and an edit that puts
+        /// the original value back removes the entry. An edit that leaves the value equal records
+        /// nothing. The form is dirty while any entry remains.
         /// </summary>
         private void PGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            _IsDirty = true;
-            if (!_PropertyChanged.ContainsKey(e.ChangedItem.Label))
-            {
-                _PropertyChanged.Add(e.ChangedItem.Label, new PropertyTracker(e.ChangedItem.Label, e.OldValue, e.ChangedItem.Value));
-            }
+            string key = GetPropertyPath(e.ChangedItem);
+            object newValue = e.ChangedItem.Value;
+            PropertyTracker tracker;
+            if (_PropertyChanged.TryGetValue(key, out tracker))
+            {
+                if (object.Equals(tracker.PreviousValue, newValue))
+                    _PropertyChanged.Remove(key);
+                else
+                    tracker.NewValue = newValue;
+            }
+            else if (!object.Equals(e.OldValue, newValue))
+            {
+                _PropertyChanged.Add(key, new PropertyTracker(key, e.OldValue, newValue));
+            }
+            _IsDirty = _PropertyChanged.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the key for a grid item: its own label, prefixed by the labels of any parent
+        /// property items, so "Width" under "Size" becomes "Size.Width". Category and root items
+        /// are not part of the path, which keeps top-level properties keyed by their label.
+        /// </summary>
+        private static string GetPropertyPath(GridItem item)
+        {
+            string path = item.Label;
+            GridItem parent = item.Parent;
+            while (parent != null
+                && (parent.GridItemType == GridItemType.Property || parent.GridItemType == GridItemType.ArrayValue))
+            {
+                path = parent.Label + "." + path;
+                parent = parent.Parent;
+            }
+            return path;
         }
 
         #endregion Private Methods and Event Handlers
